When the criteria of a browsing object type cannot be converted to or from their DTO, the error that comes out says nothing about which object type was involved, so one bad entry among many is hard to find. A failed update also leaves the entry with its new name, container flag and icon but without properly merged criteria. A criteria failure in either direction should name the object type, give the cause and keep the original error. A failed update should leave those three values untouched, and a missing DTO should be reported as a bad argument.

Both conversion methods lean on the criteria object for the only real work they do. ToDto calls this.Criteria?.ToDto() inside an object initializer, and FromDto calls this.Criteria.FromDto(dto.Criteria) when the DTO carries criteria. Everything else is plain copying of a string, a bool and an int. So if something goes wrong on valid input, it almost certainly goes wrong in the criteria, and neither method adds anything to the exception that passes through.

That matters because these objects live in an array. BrowsingFilterSettings builds a BrowsingObjectTypeSettings array from dto.ObjectTypes and calls FromDto on each item. An exception about a malformed criteria item, thrown from deep inside that loop, does not tell an administrator or a developer which entry to look at. This class is the closest place that knows the object type name, so it is the natural place to attach it.

The second weakness is order. FromDto writes ObjectType, IsContainer and IconIndex first and touches the criteria last. If the merge throws, the three scalar values have already been replaced. The entry then claims to be a different type while its criteria still belong, at least in part, to the former one. Anyone who catches the exception and keeps the object holds a mixture of two configurations.

Take a stored entry with object type "user", IsContainer false and IconIndex 3, and an incoming DTO with "computer", true and 5 whose criteria make the merge throw a FormatException saying "Bad operator". Under the present lines the caller gets that FormatException with only "Bad operator" in it, and the entry now reads "computer", true, 5. Under the new lines the caller gets an InvalidOperationException reading "Cannot apply the criteria of browsing object type 'computer': Bad operator", with the FormatException as its inner exception, and the entry still reads "user", false, 3.

Fixing the order needs no rollback code. The criteria merge does not take any of the three scalar values as input, so running it first and assigning the scalars afterwards gives the same final state whenever it succeeds. I considered saving the old values and restoring them in the catch block, but that is more code for the same guarantee. What I cannot promise is the criteria themselves: they are updated in place, so a merge that fails halfway may leave them partly changed. Undoing that would need a copy of the criteria, which belongs to the criteria class, and the comment should say so plainly instead of implying full atomicity.

For the exception I wrap instead of rethrowing. Putting the name into the Data dictionary of the original exception would preserve its type, but hardly anyone reads Data, and the message would stay as unhelpful as it is now. A dedicated exception class seems too much for two call sites. InvalidOperationException with the original as inner exception keeps the full stack and type for diagnosis. I also repeat the cause's message in the outer text, since an interface that shows only the top message would otherwise hide the reason.

The cost is that a caller which catches a specific type coming out of the criteria conversion would stop matching. I think that is unlikely, but it still has to be checked across the callers of ToDto and FromDto. The successful paths return and store what they do today, including the rule that a null dto.Criteria keeps the stored criteria.

Two edge cases concern the names. A null DTO today fails on dto.ObjectType with a NullReferenceException, which looks like a bug inside this class; an ArgumentNullException naming dto points at the caller, and it is thrown before anything is changed. An object type that is null or empty is currently accepted, and I keep accepting it, because rejecting it would be a new rule that nobody asked for. The error text only needs a readable substitute there, so it says "(not specified)" instead of showing an empty pair of quotes.

In ToDto I put the whole initializer inside the try block instead of pulling the criteria out into a separate assignment. That way the DTO is still filled in exactly one way, and I do not have to assume anything about how its properties may be set later. The block is a little wider than strictly necessary, but the other three members only read simple values, so an exception caught there really does come from the criteria. Both directions share one small helper for building the exception, so the wording cannot drift apart.

Tests should pin down the failing merge first: the message contains the incoming object type and the cause, the inner exception is the original instance, and the three scalar values are unchanged. A similar test should cover a failing ToDto, which names the stored object type. Beyond that, I want a null DTO giving ArgumentNullException, an empty object type giving the substitute text, a null dto.Criteria leaving the criteria alone while the scalars are updated, and an ordinary round trip that behaves as before.

@@ -2,8 +2,10 @@
  * Describes how one object type appears when browsing: its type name, filter criteria, whether it
  * is a container and an icon index, mapped to XML attributes, a criteria element and
  * BrowsingObjectTypeSettingsDto. BrowsingFilterSettings keeps an array of these and calls ToDto
- * and FromDto on each entry.
+ * and FromDto on each entry. When the criteria cannot be converted, both methods throw an
+ * InvalidOperationException that names the object type and keeps the original error inside.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Adsi;
@@ -20,6 +22,9 @@
     private CriteriaItemSettings criteria;
     private bool isContainer;
     private int iconIndex;
+
+    // Stands in for a null or empty object type name in error messages.
+    private const string UnspecifiedObjectType = "(not specified)";
 
     public BrowsingObjectTypeSettings()
     {
@@ -66,29 +71,57 @@
 
     public BrowsingObjectTypeSettingsDto ToDto()
     {
-        var dto = new BrowsingObjectTypeSettingsDto
+        // The criteria conversion is the only step here that can fail.
+        try
         {
-            ObjectType = this.ObjectType,
-            Criteria = this.Criteria?.ToDto(),
-            IsContainer = this.IsContainer,
-            IconIndex = this.IconIndex,
-        };
-
-        return dto;
+            return new BrowsingObjectTypeSettingsDto
+            {
+                ObjectType = this.ObjectType,
+                Criteria = this.Criteria?.ToDto(),
+                IsContainer = this.IsContainer,
+                IconIndex = this.IconIndex,
+            };
+        }
+        catch (Exception ex)
+        {
+            throw CreateCriteriaException("convert", this.ObjectType, ex);
+        }
     }
 
     public void FromDto(BrowsingObjectTypeSettingsDto dto)
     {
+        if (dto == null)
+        {
+            throw new ArgumentNullException(nameof(dto));
+        }
+
+        // Criteria are merged only when the DTO carries them; a null dto.Criteria keeps the
+        // stored criteria. The merge goes first because it can fail: the three scalar values
+        // below then stay as they were, though the criteria may be left partly merged.
+        if (dto.Criteria != null)
+        {
+            try
+            {
+                this.Criteria.FromDto(dto.Criteria);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCriteriaException("apply", dto.ObjectType, ex);
+            }
+        }
+
         this.ObjectType = dto.ObjectType;
         this.IsContainer = dto.IsContainer;
         this.IconIndex = dto.IconIndex;
+    }
 
-        // The three scalar values are always overwritten, but criteria are merged only when the
-        // DTO carries them; a null dto.Criteria keeps the stored criteria.
-        if (dto.Criteria != null)
-        {
-            this.Criteria.FromDto(dto.Criteria);
-        }
+    private static InvalidOperationException CreateCriteriaException(string action, string objectType, Exception cause)
+    {
+        var name = string.IsNullOrEmpty(objectType) ? UnspecifiedObjectType : objectType;
+
+        return new InvalidOperationException(
+            $"Cannot {action} the criteria of browsing object type '{name}': {cause.Message}",
+            cause);
     }
 
     #endregion
